The combo box option dialog works out how tall its list may be from the viewer and toolbar heights it is handed. When the viewer has not been laid out yet, a MAUI element reports a height of -1, and a short viewer can leave less than the dialog's own padding. In both cases the list and the dialog get negative or tiny height requests, so the options do not show. The dialog should stay usable whatever heights it is given. Without a measured viewer it should fall back to a sensible limit, and it should always leave room for at least one option.

Today the constructor sets maximumDialogHeight to viewerHeight minus both toolbar heights minus 48 and takes nothing else into account. It then compares that value with visibleChildHeight, the item count times listView.ItemSize. If the maximum is larger, the list gets its full content height. Otherwise listViewGrid.HeightRequest is set to the maximum, and dialog.HeightRequest becomes that value plus 48. Nothing checks whether the maximum makes sense.

That is the weak spot. A MAUI VisualElement reports -1 for Height until it has been measured, so a caller that opens the dialog early is likely to pass -1, and toolbar heights can be -1 in the same way. A viewer that is simply short, such as a landscape phone with both toolbars shown, can give a result below zero too. Take viewerHeight -1 with two 56 high toolbars and five items. The limit is -1 − 56 − 56 − 48 = -161. Because 200 is not less than -161, the list gets a HeightRequest of -161 and the dialog gets -113. With viewerHeight 120 and the same toolbars, the limit is -40, the list gets -40 and the dialog 8. In both cases no option can be picked.

I want the limit to come from one small static helper that the constructor calls in place of the inline subtraction. A viewer height that is not a usable positive number (NaN, infinity, zero or below) means the real space is unknown. In that case I use the maximumListViewHeight constant of 500. It is already declared next to the other sizing values and nothing reads it yet, so it is the natural fallback. A toolbar height that is not a usable positive number counts as zero. When the viewer height is valid, I subtract the toolbars and twice paddingValue. That is the same 48 as before, and it matches the dialog's 24 top and 24 bottom padding. The result is floored at one row height, so at least one option always shows and the list scrolls for the rest.

I thought about clamping only the final HeightRequest to zero. That avoids negative values but still leaves an empty dialog, which the user cannot act on. I also thought about falling back to the full content height when the viewer is unmeasured. A long option list could then make the dialog taller than any screen. The 500 cap stops that, and once the viewer has been laid out the normal viewer-based limit takes over. For a measured viewer with enough room, the result is exactly what the current arithmetic gives, so the example in the comment still holds: 800, 56, 56 gives 640.

For the toolbar checks I avoid Math.Max(0, value), because Math.Max returns NaN when one argument is NaN. An explicit check with double.IsNaN, double.IsInfinity and a positive comparison handles -1 and NaN alike. The row floor takes listView.ItemSize, which is listItemHeight times two, or 40, so the floor tracks the row size the list actually uses.

Under the new code, viewerHeight -1 with 56 high toolbars and five items gives a limit of 500. The list gets 200 and the dialog 248, the same as a roomy viewer. With viewerHeight 120 the available space is -40, it is raised to 40, the list gets 40, and the dialog gets 88, showing one row that can scroll. A field with no items still has a visibleChildHeight of 0. That is below any positive limit, so the list stays at 0 as it does today. Rejecting an empty field is a separate question, and I leave it alone.

The comments have to follow. The maximumDialogHeight field comment, the note on the constant, the constructor summary and the sizing comment all describe the arithmetic, so each should mention the fallback and the one-row floor. The rest of the sizing flow stays as it is: the comparison with visibleChildHeight, the + 48 for the dialog, and the row definition.

A test should pin down four cases. Viewer height -1 gives a list height of min(item count × 40, 500). A short viewer gives a list height of exactly 40 and a dialog of 88. NaN toolbar heights count as zero. An 800 high viewer with 56 high toolbars still gives 640.

@@ -107,9 +107,13 @@
         CustomBorder dialogBorder;
         /// <summary>
         /// Space left for the list after the toolbars and the dialog's vertical padding are taken
-        /// off the viewer height.
+        /// off the viewer height, never less than one row; maximumListViewHeight when the viewer
+        /// height is not usable.
         /// </summary>
         private double maximumDialogHeight;
+        /// <summary>
+        /// Limit on the list height when the viewer has not been measured yet (height -1).
+        /// </summary>
         private const double maximumListViewHeight = 500;
         /// <summary>
         /// Half the height of a list row: the row layout requests 20, while the list view gives
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Requires a non-null comboBoxField, since its PropertyChanged is subscribed straight
-        /// away.
+        /// away. The heights may come from elements that are not laid out yet (-1); such values
+        /// are tolerated when the list height is worked out.
         /// </summary>
         internal ComboBoxFormFieldListDialog(ComboBoxFormField comboBoxField, double viewerHeight, double topToolbarHeight, double bottomToolbarHeight)
         {
@@ -218,9 +223,10 @@
             // The list grows to fit all items up to the space available. Example: 5 items × 40 =
             // 200; with an 800 high viewer and two 56 high toolbars the limit is 800 − 56 − 56 −
             // 48 = 640, so the list gets 200 and the dialog 248. With 20 items (800) the list
-            // stops at 640 and scrolls.
+            // stops at 640 and scrolls. An unmeasured viewer limits the list to 500, and a viewer
+            // too short for the toolbars and padding still leaves room for one 40 high row.
             double visibleChildHeight = comboBoxField.Items.Count() * listView.ItemSize;
-            maximumDialogHeight = viewerHeight - topToolbarHeight - bottomToolbarHeight - 48;
+            maximumDialogHeight = GetMaximumListHeight(viewerHeight, topToolbarHeight, bottomToolbarHeight, listView.ItemSize);
             if (maximumDialogHeight > visibleChildHeight)
             {
                 listViewGrid.HeightRequest = visibleChildHeight;
@@ -243,6 +249,24 @@
         }
 
         /// <summary>
+        /// Works out how tall the list may grow. A viewer height that is not a positive number
+        /// (an element not measured yet reports -1) says nothing about the space, so the list is
+        /// then limited to maximumListViewHeight. Toolbar heights that are not positive count as
+        /// zero. Whatever space is left, the list keeps room for at least one row.
+        /// </summary>
+        private static double GetMaximumListHeight(double viewerHeight, double topToolbarHeight, double bottomToolbarHeight, double rowHeight)
+        {
+            if (double.IsNaN(viewerHeight) || double.IsInfinity(viewerHeight) || viewerHeight <= 0)
+            {
+                return maximumListViewHeight;
+            }
+            double topHeight = (!double.IsNaN(topToolbarHeight) && !double.IsInfinity(topToolbarHeight) && topToolbarHeight > 0) ? topToolbarHeight : 0;
+            double bottomHeight = (!double.IsNaN(bottomToolbarHeight) && !double.IsInfinity(bottomToolbarHeight) && bottomToolbarHeight > 0) ? bottomToolbarHeight : 0;
+            double availableHeight = viewerHeight - topHeight - bottomHeight - paddingValue * 2;
+            return Math.Max(availableHeight, rowHeight);
+        }
+
+        /// <summary>
         /// Any "SelectedItem" change reported by the field closes the dialog, including the one
         /// this dialog causes when a row is checked.
         /// </summary>
